Today a user can be created or updated with any number as CPF/CNPJ. A mistyped document, a truncated value or a number of the wrong length goes straight to the database. A few wrong digits are enough to store a user who later cannot be found or log in by document.

Creating and updating a user, with separate fields or with a data row, should refuse a number that is neither a CPF nor a CNPJ with correct check digits. It should refuse it before anything is written, with a clear argument error. Lookups should keep their current behaviour.

The business class Usuario is a thin pass-through. Each method creates a new data-layer Usuario and forwards its arguments unchanged. The comment on BuscaUsuario(long) says this outright: the business layer never validates the cpf. For lookups that is harmless, because a wrong number just finds nothing. For the write paths it is a real gap. CriaUsuario(string, decimal, string, decimal) and AtualizaUsuario(int, string, decimal, string, decimal) hand nm_cpf_cnpj to usuarioDA.CriaUsuario and usuarioDA.Atualiza with no check. The DataRow overloads forward the row as is. Nothing stops a user from being saved with a document number that cannot exist. The CPF/CNPJ check-digit rule is exactly the business rule a layer like this is meant to hold.

The document arrives as a decimal, which has a consequence. Leading zeros are gone, so a CPF that begins with 0 reaches this code with ten digits or fewer. A CNPJ that begins with zeros can be very short. Parsing it as a string of exactly 11 or 14 characters would wrongly reject real documents. I render the value with ToString("0", CultureInfo.InvariantCulture). Then I pad it on the left to 11 digits and test it as a CPF if it has at most 11 digits. If that fails and it has at most 14 digits, I pad it to 14 and test it as a CNPJ. A value is accepted when either reading works. The field is named nm_cpf_cnpj, so it can hold both kinds. A short number can be valid under both readings, and accepting either reading is the only choice that rejects no real document. Negative values, zero and values with a fractional part are rejected before any of this, because a document number is a positive integer.

Both check digits use the same arithmetic. Each digit is multiplied by a weight and the products are summed. The sum is taken modulo 11, and the digit is 0 when the remainder is below 2, otherwise 11 minus the remainder. Only the weights differ. I keep the four weight tables as static readonly arrays: 10 down to 2 and 11 down to 2 for CPF, and the 5-4-3-2-9-…-2 and 6-5-4-3-2-9-…-2 sequences for CNPJ. A single CalculaDigito walks the weights. DigitosConferem compares each computed digit with the digit at the index equal to the table's length. That gives positions 9 and 10 for CPF and 12 and 13 for CNPJ. Numbers whose digits are all the same pass the arithmetic trivially but are not issued documents, so DigitosConferem rejects them first.

One example with the present code: CriaUsuario("Ana", 11144477735, …) and CriaUsuario("Ana", 11144477736, …) both reach usuarioDA.CriaUsuario. Under the new code, the first one passes. Its first check digit comes from a weighted sum of 162, remainder 8, digit 3. Its second comes from a weighted sum of 204, remainder 6, digit 5. Both match the final digits 3 and 5, so it goes on to the data layer as before. The second one computes 5 for the last digit where 6 was given. It throws ArgumentException with the parameter name nm_cpf_cnpj, and no data-layer object is touched.

Another example: 11111111111 is rejected because all its digits are equal. 191 passes because padded to 11 digits it checks out as a CPF. A 15-digit value is rejected whatever its digits are.

I throw instead of returning a flag. The write methods return void, and changing their signatures would break callers. An ArgumentException that names the parameter is the natural .NET way to say a caller passed a bad value. The message includes the rejected number, which helps whoever reads the error. I still expose ValidaCpfCnpj as a public static method that returns bool. A screen or import routine can then check a value before building a request without having to catch an exception. The throwing wrapper ExigeCpfCnpjValido stays private.

The DataRow overloads need care. Their comments say the row's shape is the data layer's contract and the columns are not checked here. I do not want to take that contract over. The column that carries the document is probably named nm_cpf_cnpj, the same as the scalar parameter, but I only check it when the row's table has that column and the value is not DBNull. A row without it, or with a null document, goes through exactly as today. Where the value exists, I convert it with Convert.ToDecimal using the invariant culture and validate it. A non-numeric string in that column now fails with a FormatException in this layer instead of wherever the data layer would have failed. Reading dr.Table also means a null row now fails here with a NullReferenceException, which the data layer would probably have raised anyway. I reword the comment on CriaUsuario(DataRow) so it no longer claims nothing is checked.

For the scalar AtualizaUsuario I validate just before calling usuarioDA.Atualiza. The data-layer object has already been created by then, but its constructor only builds an instance and nothing is written. In CriaUsuario I validate before creating the object. I leave the comment about the Atualiza name mapping where it is, because it stays true.

The lookups stay as they are. BuscaUsuario(long), BuscaUsuario(int) and BuscaUsuarioLogin(decimal) keep their behaviour. Throwing on a bad number during a search or a login would change what those callers get today, and an empty result is already a fine answer for an unknown document. The comment on BuscaUsuario(long) becomes inaccurate once the class validates anything, so I reword it to say that lookups are not validated and only creation and update check the document.

The new code needs ArgumentException and Convert from System and CultureInfo from System.Globalization. The file only imports System.Data, so I add both usings next to it, inside the namespace as the file already does.

A test should pin down several cases. A known valid CPF and a known valid CNPJ pass. Changing any single check digit makes each of them fail. A CPF with a leading zero, given as a ten-digit decimal, passes. Repeated-digit numbers, zero, negatives, fractional values and values longer than 14 digits fail. For the write methods, an invalid number must throw ArgumentException with ParamName equal to nm_cpf_cnpj, and nothing may reach the data layer. A DataRow without the nm_cpf_cnpj column, or with DBNull there, must still be forwarded unchanged.

@@ -1,11 +1,67 @@
 namespace BRABEDOR.PlanoNegocio.BR.PlanoNegocio
 {
+    using System;
     using System.Data;
+    using System.Globalization;
     /// <summary>
     /// Camada de negócio Usuario
     /// </summary>
     public class Usuario
     {
+        /// <summary>
+        /// Pesos do primeiro e do segundo digito verificador de CPF e de CNPJ
+        /// </summary>
+        private static readonly int[] PesosCpf1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpf2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        /// <summary>
+        /// Verifica se o numero informado e um CPF ou CNPJ com digitos verificadores validos
+        /// </summary>
+        /// <param name="nm_cpf_cnpj">Numero a ser verificado, sem os zeros a esquerda</param>
+        /// <returns>Verdadeiro quando o numero e um CPF ou CNPJ valido</returns>
+        public static bool ValidaCpfCnpj(decimal nm_cpf_cnpj)
+        {
+            if (nm_cpf_cnpj <= 0 || nm_cpf_cnpj != decimal.Truncate(nm_cpf_cnpj))
+                return false;
+            string numero = nm_cpf_cnpj.ToString("0", CultureInfo.InvariantCulture);
+            // Zeros a esquerda se perdem no decimal, por isso o numero e completado antes da conta.
+            if (numero.Length <= 11 && DigitosConferem(numero.PadLeft(11, '0'), PesosCpf1, PesosCpf2))
+                return true;
+            return numero.Length <= 14 && DigitosConferem(numero.PadLeft(14, '0'), PesosCnpj1, PesosCnpj2);
+        }
+        private static void ExigeCpfCnpjValido(decimal nm_cpf_cnpj)
+        {
+            if (!ValidaCpfCnpj(nm_cpf_cnpj))
+                throw new ArgumentException("CPF/CNPJ inválido: " + nm_cpf_cnpj, "nm_cpf_cnpj");
+        }
+        private static void ExigeCpfCnpjValido(DataRow dr)
+        {
+            // So valida quando a linha traz o documento; o restante do formato continua com a camada de dados.
+            if (dr.Table.Columns.Contains("nm_cpf_cnpj") && !dr.IsNull("nm_cpf_cnpj"))
+                ExigeCpfCnpjValido(Convert.ToDecimal(dr["nm_cpf_cnpj"], CultureInfo.InvariantCulture));
+        }
+        private static bool DigitosConferem(string numero, int[] pesos1, int[] pesos2)
+        {
+            bool todosIguais = true;
+            foreach (char c in numero)
+            {
+                if (c != numero[0])
+                    todosIguais = false;
+            }
+            if (todosIguais)
+                return false;
+            return CalculaDigito(numero, pesos1) == numero[pesos1.Length] - '0'
+                && CalculaDigito(numero, pesos2) == numero[pesos2.Length] - '0';
+        }
+        private static int CalculaDigito(string numero, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (numero[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
         /// <summary>
         /// Busca os dados de usuario pelo cpf, executando em BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario
         /// </summary>
@@ -13,8 +69,8 @@
         /// <returns>DataTable com resultados</returns>
         public DataTable BuscaUsuario(long cpf)
         {
-            // The business layer never validates the cpf; lookup and filtering are left entirely
-            // to the data layer.
+            // Lookups do not validate the cpf; only creation and update check the document.
+            // Lookup and filtering are left entirely to the data layer.
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario usuarioDA = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario();
             return usuarioDA.BuscaUsuario(cpf);
         }
@@ -51,6 +107,7 @@
         /// <param name="nm_telefone">Telefone do usuario</param>
         public void CriaUsuario(string ds_nome, decimal nm_cpf_cnpj, string ds_email, decimal nm_telefone)
         {
+            ExigeCpfCnpjValido(nm_cpf_cnpj);
             // A new data-layer object is made per call, so this layer holds no connection or state
             // between calls.
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario usuarioDA = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario();
@@ -62,7 +119,9 @@
         /// <param name="dr">Dados do usuário</param>
         public void CriaUsuario(DataRow dr)
         {
-            // The row must carry the column names the data layer reads; they are not checked here.
+            ExigeCpfCnpjValido(dr);
+            // The row must carry the column names the data layer reads; apart from nm_cpf_cnpj,
+            // which is validated when present, they are not checked here.
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario usuarioDA = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario();
             usuarioDA.CriaUsuario(dr);
         }
@@ -90,6 +149,7 @@
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario usuarioDA = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario();
             // This method is named Atualiza on the data layer, not AtualizaUsuario; keep the name
             // mapping when renaming.
+            ExigeCpfCnpjValido(nm_cpf_cnpj);
             usuarioDA.Atualiza(cd_usuario, ds_nome, nm_cpf_cnpj, ds_email, nm_telefone);
         }
         /// <summary>
@@ -99,7 +159,9 @@
         public void AtualizaUsuario(DataRow dr)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario usuarioDA = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Usuario();
-            // As with CriaUsuario(DataRow), the row's shape is the data layer's contract.
+            // As with CriaUsuario(DataRow), the row's shape is the data layer's contract; only the
+            // document is validated here.
+            ExigeCpfCnpjValido(dr);
             usuarioDA.Atualiza(dr);
         }
     }
